The world map window's line list can open on out-of-date rows. Closing the list only hides it, so the next click on the switch button shows the rows of an earlier report until the server's new answer arrives. In a world that has no lines they can stay there. Players then pick a line from states that no longer hold, or from another world. The list should open empty and show only lines reported while it is open. A report that comes while the list is closed should leave no rows behind.

The line list has two separate parts of state: whether `m_objLineList` is active, and which rows currently exist. The present code only ties the first of these to opening and closing. `RefreshCurLine` and `OnClickSwitchLine` both call `CommonDesigner.SetObjectVisable` and leave the rows alone. According to the header comment, rows are torn down only before a rebuild and on release, so rows that were built once survive every close.

That matters on the next open. `OnClickSwitchLine` makes the list visible first and then calls `SendVLineInfo`, so between the click and the answer the player looks at whatever was built last. The summary above that method also says that a world may have no lines at all. If no report follows the request in such a world, nothing calls `RefreshLineList`, and the old rows stay for as long as the list is open. Whether the server stays silent there or sends an empty list still has to be checked, but the stale interval exists in either case.

There is a second way in. `RefreshLineList` runs on a report of all states and checks only `m_uiTableLine`, not whether the list is open. If the player closes the list before the answer arrives, the rows are built under a hidden object and wait for the next open. Clearing on close alone therefore does not fix the problem, because a late report would fill the list again.

I want one rule: a closed list has no rows. A small method, `SetLineListVisable`, calls `ClearLineList` when it hides the list and then sets the visibility. The calls in `ShowFinished`, `RefreshCurLine` and `OnClickSwitchLine` all go through it. `RefreshLineList` still clears first, but then returns unless `m_objLineList` exists and is active. The order in `OnClickSwitchLine` already suits this, since the list becomes visible before the request goes out, so even an answer delivered during `SendVLineInfo` finds the list open.

The obvious alternative is to call `ClearLineList` just before opening. It would remove the stale view with less code, but hidden rows would still be kept and rebuilt for a list that nobody sees. Another option is to delay showing the list until the report arrives, but then a click in a world without lines might appear to do nothing. Opening an empty list at once keeps the button's present response and shows nothing untrue.

Take a first report with three states, which gives three rows. The player closes the list and clicks the button again, and the next report has two states. Under the present lines the second open shows the three old rows until the report replaces them with two. Under the new lines the close removes all three, the open shows none, and the report brings two. If a report with four states arrives while the list is closed, the present code builds four hidden rows that the next open reveals, whereas the new code returns after clearing and builds none.

Some edges need care. `RefreshCurLine` now removes rows as well as hiding the list, so if a row's own click could raise the line event synchronously, that row would be released inside its own handler. The event probably follows a server answer, but this is worth confirming. Testing `activeSelf` is consistent with `OnClickSwitchLine`, which already decides from it whether a click opens or closes the list. Without a list object, `RefreshLineList` now builds nothing, which matches the button, since it never opens or requests anything in that case. `ViewPrefabs.cs` pairs `m_uiTableLine` with `m_objLineList`, so a normally built window probably has both.

A test should open the list, deliver a report, close it and open it again, and then check that there are no rows before the next report. A second test should deliver a report while the list is closed and expect no rows after opening. A third should deliver two reports in a row to an open list and expect only the rows of the second. The header comment also has to change, because it says that rows are rebuilt on every report.

@@ -3,8 +3,9 @@
  * events and the map panel together, and Release removes each of those links. ShowFinished picks
  * the map id from the logic's first parameter or the current world, then draws the toggles,
  * divination text and current line. RefreshToggle looks up the map id, so that id must be set
- * before any refresh. Line rows are rebuilt from the line logic's state list each time it reports
- * all states, and are torn down before each rebuild and on release.
+ * before any refresh. Line rows are rebuilt from the line logic's state list when it reports all
+ * states while the line list is open. They are torn down before each rebuild, whenever the list
+ * closes and on release, so the list never opens on the rows of an earlier report.
  */
 using RENLABEX.Data;
 using RENLABEX.Game;
@@ -134,8 +135,8 @@
             RefreshToggle();
             RefreshDivinationInfo();
             RefreshCurLine();
-            // The line list starts hidden, and only the switch button opens it.
-            CommonDesigner.SetObjectVisable(m_objLineList, false);
+            // The line list starts hidden and without rows, and only the switch button opens it.
+            SetLineListVisable(false);
         }
 
         /// <summary>
@@ -150,7 +151,22 @@
             }
             // Every refresh of the line state also hides the list, so the list closes once a new
             // line is reported.
-            CommonDesigner.SetObjectVisable(m_objLineList, false);
+            SetLineListVisable(false);
+        }
+
+        /// <summary>
+        /// Shows or hides the line list. A hidden list keeps no rows, so it always opens empty and
+        /// is filled by the report that its opening asks for.
+        /// </summary>
+        private void SetLineListVisable(bool bShow)
+        {
+            if (!bShow)
+            {
+                // The rows hold the states of the last report, which may be out of date or belong
+                // to another world by the time the list is opened again.
+                ClearLineList();
+            }
+            CommonDesigner.SetObjectVisable(m_objLineList, bShow);
         }
 
         /// <summary>
@@ -159,9 +175,11 @@
         private void OnClickSwitchLine(GameObject go)
         {
             // With no list object, bShow is false, so nothing shows and no request is sent. A
-            // click while the list is open hides it without asking the server again.
+            // click while the list is open hides it and drops its rows without asking the server
+            // again. The list is shown before the request, because RefreshLineList ignores a
+            // report that finds it closed.
             bool bShow = m_objLineList != null && !m_objLineList.activeSelf;
-            CommonDesigner.SetObjectVisable(m_objLineList, bShow);
+            SetLineListVisable(bShow);
             if (bShow)
             {
                 m_iUiLogic.MoudlePlay.LogicVLine.SendVLineInfo();
@@ -174,9 +192,11 @@
         private void RefreshLineList()
         {
             // Old rows are removed first, so a repeated refresh never leaves duplicates. With no
-            // table, the list stays empty.
+            // table, the list stays empty. It also stays empty when the report arrives after the
+            // list was closed, since the next opening asks for a new one.
             ClearLineList();
-            if (m_uiTableLine == null)
+            bool bOpen = m_objLineList != null && m_objLineList.activeSelf;
+            if (m_uiTableLine == null || !bOpen)
             {
                 return;
             }
